ComputeMatrixNorm hides bad input. A norm letter it does not know yields 0, which looks like the norm of a zero matrix. Negative dimensions pass unchecked, a leading dimension smaller than the row count makes columns overlap, and a missing or short matrix or work array, a negative offset or an empty norm surfaces only as a bare runtime error. Callers should get an argument exception that names the offending argument and the sizes involved, before any work entries are overwritten. Zero rows or columns must still give 0, whatever the letter, and valid calls must keep their results.

The header comment states the weakest point outright: a letter that matches none of the cases gives 0. Zero is also the correct norm of a zero matrix and the agreed answer for an empty one, so a caller cannot tell a mistyped norm from a real result. A norm usually feeds scaling or a convergence threshold, and a false zero there probably does its damage a long way from the mistake.

The chain of cases ends with the Frobenius branch and goes straight on to return value, so nothing marks the fall-through. Asking for "X" on a 2 by 2 matrix gives 0 today. I want that to be an ArgumentException quoting the letter and listing the accepted ones. The natural place is a closing else on the same chain, because then the existing matching decides what is known and I do not need a second copy of that decision.

The empty-matrix test comes first in that chain, so a zero dimension still answers 0 even with an odd letter. I keep that on purpose. Code that shrinks a problem down to nothing may legitimately reach this method with zero rows, and the letter has no effect on the answer there. The header comment has to change, though, since it currently promises 0 for unknown letters too.

The norm string has a second problem. The method takes norm.Substring(0, 1) unconditionally, so an empty string fails with a message about substring lengths and null fails with a NullReferenceException. Both already fail, even for an empty matrix, so a check at the top only changes the exception and its text. The list of accepted letters is needed in that message and in the unknown-letter one, so I keep it in a single constant with a reminder to hold it in step with the cases.

Dimensions are next. The shortcut compares Math.Min(rows, cols) with 0 exactly, so a negative count is not caught by it and goes on into the branches. In the row-sum branch, for instance, a loop running from 1 while row <= rows simply never executes when rows is -1. A negative count is always a caller's error, so I reject rows and cols separately and report the value received. This also covers a zero paired with a negative, which does not take the shortcut today either.

The leading dimension deserves the most care, because getting it wrong can produce a plausible number. In the Frobenius branch each column starts at 1 + col * matrixLd + matrixBase and covers rows entries. With rows 3, cols 2, matrixLd 2 and matrixOffset 0, matrixBase is -3, so the first column starts at index 0 and the second at index 2. The first column also covers index 2, so that entry is counted twice. If the array holds five entries, nothing runs past the end and no error appears. Under the new check the same call throws an ArgumentOutOfRangeException for matrixLd, giving the 2 it received and the 3 rows it must cover.

There is one exception to that rule. With a single column the leading dimension cancels out of the index: for col 1 the start is just matrixOffset, whatever matrixLd is. A caller treating a vector as a one-column matrix may well pass 1 there and get a correct answer, so I only insist on matrixLd >= rows when cols is greater than 1. A stricter test would be simpler to state but would break calls that are right today.

Once the layout is sound, the last entry sits at matrixOffset + (cols - 1) * matrixLd + rows - 1. Comparing that with the array length once, before any summing, replaces an index failure in the middle of a loop with a message stating what the matrix needs and what the array holds. I compute it in long, because a product of two large ints could wrap to something small or negative and slip through. A negative matrixOffset is refused separately, since the first entry lies exactly at that offset.

The alternative would be to catch IndexOutOfRangeException around the whole computation and rethrow it with better text. I decide against it: it would miss the overlapping-column case, which throws nothing when the array is long enough, and it would report only after the scratch array may have been touched. Checking up front costs a few comparisons against work that visits every entry, so speed is no argument against it.

The work array needs its own treatment, because the existing comment ties its size to the row-sum branch. Checking it for every norm would reject callers who pass null or a tiny array for the other norms, so the check belongs inside that branch, ahead of the first loop. With rows 4, workOffset 0 and a three-entry array, workBase is -1 and row 4 maps to index 3, one past the end. Today that probably surfaces as an index error after the first three entries are already cleared; with the check, the call fails with the array untouched and a message saying 4 entries are needed and 3 are there.

On compatibility, the signature and the constructors keep their shape, so EigenSystemSolver, which builds the calculator from its accumulator and map, still compiles. What it passes as the norm letter still has to be checked. Whether lower-case letters are recognised depends on map.Matches, except for "o", which the plain comparison with "O" does not accept, and any letter that silently falls through today will now be an error. I consider that the purpose of the change, but it is the one thing I would look over in the callers.

Tests should pin an unknown letter throwing on a 2 by 2 matrix and returning 0 on a 0 by 2 one, the overlapping example above throwing, and a one-column matrix with matrixLd 1 still being accepted. A matrix array of exactly the needed length should pass and one entry less should fail, with a non-zero offset included. For the row sum, a short work array should throw with its contents unchanged, while a null work array should remain fine for the Frobenius norm.

@@ -1,8 +1,9 @@
 /*
  * Computes one norm of a column-major matrix held in a flat array with an offset and leading
  * dimension, chosen by the first letter of norm: the largest absolute entry, the largest column
- * sum, the largest row sum, or the Frobenius norm. Zero rows or columns, or a letter that matches
- * none of the cases, give 0.
+ * sum, the largest row sum, or the Frobenius norm. Zero rows or columns give 0. Otherwise a letter
+ * that matches none of the cases, or sizes that do not fit the arrays, raise an argument exception;
+ * so do an empty norm and negative dimensions in every case.
  */
 using global::devDept.Meshing;
 using System;
@@ -13,6 +14,9 @@
 	private Norm2Accumulator accumulator;
 
 	private ConnectivityMap map;
+
+	// Quoted in error messages; keep in step with the cases in ComputeMatrixNorm.
+	private const string AcceptedNorms = "M, 1, O, I, F or E";
 
 	public MatrixNormCalculator(Norm2Accumulator accumulator, ConnectivityMap map)
 	{
@@ -30,6 +34,18 @@
 
 	public double ComputeMatrixNorm(string norm, int rows, int cols, double[] matrix, int matrixOffset, int matrixLd, ref double[] work, int workOffset)
 	{
+		if (string.IsNullOrEmpty(norm))
+		{
+			throw new ArgumentException("No norm given; expected a value starting with " + AcceptedNorms + ".", nameof(norm));
+		}
+		if (rows < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rows), rows, "The number of rows must not be negative.");
+		}
+		if (cols < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(cols), cols, "The number of columns must not be negative.");
+		}
 		int row = 0;
 		int col = 0;
 		double value;
@@ -44,6 +60,11 @@
 		matrixBase =  - 1 - matrixLd + matrixOffset;
 		workBase =  - 1 + workOffset;
 		norm = norm.Substring(0, 1);
+		// An empty matrix reads no entries, so its storage is not checked.
+		if (rows > 0 && cols > 0)
+		{
+			CheckMatrixStorage(rows, cols, matrix, matrixOffset, matrixLd);
+		}
 		if (System.Math.Min(rows, cols) == 0)
 		{
 			value = 0;
@@ -79,7 +100,9 @@
 		else if (map.Matches(norm, ("I")))
 		{
 			// work must hold at least rows entries from workOffset; it collects each row's
-			// absolute sum across all columns.
+			// absolute sum across all columns. The other norms leave work alone, so it is only
+			// checked here, before the first entry is overwritten.
+			CheckWorkStorage(rows, work, workOffset);
 			row = 1;
 			for (; row <= rows; row++)
 			{
@@ -114,6 +137,52 @@
 			}
 			value = scale * System.Math.Sqrt(sum);
 		}
+		else
+		{
+			throw new ArgumentException("Unknown norm '" + norm + "'; expected a value starting with " + AcceptedNorms + ".", nameof(norm));
+		}
 		return value;
 	}
+
+	private static void CheckMatrixStorage(int rows, int cols, double[] matrix, int matrixOffset, int matrixLd)
+	{
+		if (matrix == null)
+		{
+			throw new ArgumentNullException(nameof(matrix));
+		}
+		if (matrixOffset < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(matrixOffset), matrixOffset, "The matrix offset must not be negative.");
+		}
+		// A single column never steps by the leading dimension, so any value is fine there.
+		if (cols > 1 && matrixLd < rows)
+		{
+			throw new ArgumentOutOfRangeException(nameof(matrixLd), matrixLd, "The leading dimension must be at least the number of rows (" + rows + "), or columns overlap.");
+		}
+		// Counted in long, so that large dimensions cannot wrap round to a small length.
+		long needed = matrixOffset + (cols - 1L) * matrixLd + rows;
+		if (needed > matrix.Length)
+		{
+			throw new ArgumentException("A " + rows + " by " + cols + " matrix at offset " + matrixOffset + " with leading dimension " + matrixLd
+				+ " needs an array of " + needed + " entries, but it has " + matrix.Length + ".", nameof(matrix));
+		}
+	}
+
+	private static void CheckWorkStorage(int rows, double[] work, int workOffset)
+	{
+		if (work == null)
+		{
+			throw new ArgumentNullException(nameof(work), "The row sum norm needs a work array.");
+		}
+		if (workOffset < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(workOffset), workOffset, "The work offset must not be negative.");
+		}
+		long needed = (long)workOffset + rows;
+		if (needed > work.Length)
+		{
+			throw new ArgumentException("The row sum norm of " + rows + " rows at work offset " + workOffset
+				+ " needs a work array of " + needed + " entries, but it has " + work.Length + ".", nameof(work));
+		}
+	}
 }
